A player whose rope gets badly tangled has no way back to the starting position. The only option is to throw away the whole level controller and build a new one, which instantiates the model, mesh, anchors and renderer all over again. I want the running level to be able to restart itself with a public `Restart` call. It should put the camera back at the level's starting rotation and distance, rebuild the rope from its stored points and settle it. Tension must start fresh, so the player is not punished for progress made before the restart.

Today the constructor does everything in one pass. It instantiates the model, builds the anchors and the rope renderer, points the camera with `Level.CameraRotation` and backs it off by `camDistance`, then creates one `Point` entity per entry in `Level.RopePoints`. After that it runs `CalculateForwards`, `CollisionMappingSystem` and a full `World.Active.Update()`, sets `MaxDistanceBeforeTension` to `float.MaxValue` and polls. The `SerializedLevel` is never kept. Once the constructor returns, nothing remembers where the camera started or what the rope looked like, so the class cannot go back to that state.

The game screen can only dispose the controller and build a new one. That path destroys and re-instantiates the model, allocates a fresh `Mesh`, creates new anchor and renderer objects and refills the ledger. A restart only needs the rope and the camera reset. The model, mesh, material and anchors can stay exactly as they are.

I plan to split the constructor's tail into three private helpers and add a public `Restart` that reuses them. `PlaceCamera(Quaternion)` sets the rotation and backs the camera off along its forward axis. `SpawnPoints()` creates the entities. `Settle()` runs forwards, collision mapping and the world update, resets the tension threshold and polls. The constructor calls them in the same order as today, so construction behaves as it does now. The only differences are that the points come from a stored copy and the camera code lives in a method.

To have anything to return to, I keep two new fields. `startRotation` holds `Level.CameraRotation`. `startPoints` holds a clone of `Level.RopePoints`. I clone the array rather than keep the reference, so that a restart always rebuilds what was loaded even if the level asset's array is touched later. `Point` is used as a value type here, fetched through `ToComponentDataArray` and passed to `SetComponentData`, so a shallow clone copies the data itself. The constructor assigns both fields before it calls `SpawnPoints`, which now reads from `startPoints`.

`Restart` first destroys the current Point entities. I use the same pattern `CleanWorld` uses, `baseECSQuery.ToEntityArray` and a `DestroyEntity` loop. That query matches only `Point` entities, so other entities stay. I do not call `CleanWorld` itself. It logs, runs a world update on the empty state and hides the renderer, and none of that is wanted in the middle of a restart.

Next, `Restart` calls `ClearColliders` on the collision mapping system before settling. `CleanWorld` clears colliders before a level goes away, and the constructor runs `CollisionMappingSystem.Update()` on what is probably a cleared state. Clearing first keeps a restart from mapping colliders on top of the existing ones. That this avoids duplicates is an inference about the system's internals, and a test should confirm it.

Then comes the camera. `PlaceCamera(startRotation)` restores the exact starting pose, position `ModelPosition - forward * camDistance`. `PullAnchor` is parented to the camera, so it moves with it and lands back where it was relative to the camera. I still set `PullAnchor.transform.position = startPoints[0].position` afterwards, the same assignment the constructor makes. That pins the begin anchor to the stored point even if something nudged it in local space. The model anchor is not parented and is never moved in this class, so it probably does not need resetting. I also call `RopeRenderer.SetActive(true)`, because a restart after `CleanWorld` would otherwise leave the rope invisible. During normal play the renderer is already active, so the call does nothing then.

`Restart` also sets `PullHaptic = 0`. Without that, a countdown left over from a tense moment would carry into the fresh level. With tension back at zero the countdown would not run anyway, so this only matters for the next tense moment. I leave `activeGlow` alone. After the reset, `ColorTension` sees a new ratio from `Glow.Evaluate(0)` and writes it on its own.

Resetting the tension threshold is the part that matters most. `PollECS` keeps `MaxDistanceBeforeTension = Min(MaxDistanceBeforeTension, RopeLength + 2)`, so the threshold only ever falls. Take a rope that loads at length 20. The first poll sets the threshold to 22 and tension to 0. If the player shortens it to 12, the threshold drops to 14. If a restart rebuilt the points without touching the threshold, the next poll would give `Clamp((20 - 14) / 2, 0, 1)`, which is 1. The rope would glow, pulse and pull back at full strength straight away. Because `Settle` sets the threshold back to `float.MaxValue` before polling, the restart gives the same result the constructor gives: threshold 22, tension 0. The comment in `PollECS` says the threshold "only ever falls", which is no longer true across restarts, so I reword it to say this holds only between load or restart and the next one.

I considered a different design: keep the `SerializedLevel` itself and have `Restart` re-run the whole constructor body on the existing objects. That would mean making the constructor tolerate being called twice, with anchors, mesh and renderer already present. The only state that actually changes during play is the camera pose, the Point entities and the tension bookkeeping, so the narrower helpers are simpler. I also considered animating the camera back over several frames. That would need a per-frame hook from the game screen, and the request is just to reset, so an instant jump is enough.

The win check is one edge case. `PollECS` calls `Win()` when exactly two points remain. A stored level with only its two ends would therefore win again straight after a restart. That is the same as what construction does today, so I leave it. Another edge case: `startPoints[0]` is read without a length check. The constructor already indexes `Level.RopePoints[0]` and `[1]`, so any level that loads has at least two points.

`BaseSimulation` is built in the constructor between spawning and settling, and a restart does not need to rebuild it. `GetOrCreateSystem` returns the same instances anyway. The ledger is untouched, because nothing new that needs destroying is created.

The header comment describes the constructor, TryRotate, PollECS, ColorTension, ReleaseTension, Clean and Dispose, so I add a sentence about restarting. I mark the new fields with short summaries, like the existing `activeGlow` and `PullHaptic` fields.

A test should build a level and rotate the camera away. It should then restart and check these things. The camera rotation should equal the level's rotation, and the camera should sit `CamDistance` from the model, as the existing distance check does. The number of Point entities should equal the stored point count. After a move that shortened the rope, the tension after restart should be zero, which the glow written to `settings.TentionRatio` by the next `ColorTension` would show.

@@ -4,7 +4,8 @@
  * stored point and settles the simulation. TryRotate orbits the camera about the model for each
  * drag, after first running the four base systems on a trial rotation and damping the move if the
  * rope would grow. PollECS turns the sorted points into rope length, tension and the win check,
- * and ColorTension and ReleaseTension act on that tension. A ledger tracks the objects created
+ * and ColorTension and ReleaseTension act on that tension. Restart puts the camera and the rope
+ * back as they were loaded, without reinstantiating the model. A ledger tracks the objects created
  * here so that Clean or Dispose can destroy them.
  */
 using System;
@@ -62,10 +63,10 @@
             RopeRenderer.AddComponent<MeshFilter>().sharedMesh = settings.mesh;
             RopeRenderer.AddComponent<MeshRenderer>().sharedMaterial = settings.Profile.material;
 
-            Camera.main.transform.rotation = Level.CameraRotation;
-            // Backing the camera off along its own forward axis keeps the model centred at the set
-            // distance.
-            Camera.main.transform.position = ModelPosition - Camera.main.transform.forward * camDistance;
+            // The starting pose and points are kept so that Restart can return to them.
+            startRotation = Level.CameraRotation;
+            startPoints = (Point[])Level.RopePoints.Clone();
+            PlaceCamera(startRotation);
             // Parenting the pull anchor to the camera makes the rope's begin anchor follow every
             // orbit.
             PullAnchor.transform.parent = Camera.main.transform;
@@ -75,11 +76,7 @@
             archetype = EntityManager.CreateArchetype(ComponentType.ReadWrite<Point>());
             baseECSQuery = EntityManager.CreateEntityQuery(ComponentType.ReadWrite<Point>());
 
-            for (int i = 0; i < Level.RopePoints.Length; i++)
-            {
-                Entity entity = EntityManager.CreateEntity(archetype);
-                EntityManager.SetComponentData(entity, Level.RopePoints[i]);
-            }
+            SpawnPoints();
 
             // These four systems run in this order in every trial move, separately from the
             // world's normal update.
@@ -90,6 +87,53 @@
                 World.Active.GetOrCreateSystem<CalculateForwards>()
             };
 
+            Settle();
+        }
+
+        /// <summary>
+        /// Returns the camera and the rope to the state the level was loaded in and starts the
+        /// tension afresh. The model, mesh, anchors and renderer are kept.
+        /// </summary>
+        public void Restart()
+        {
+            NativeArray<Entity> oldPoints = baseECSQuery.ToEntityArray(Allocator.TempJob);
+            foreach (Entity i in oldPoints)
+                EntityManager.DestroyEntity(i);
+            oldPoints.Dispose();
+            // The colliders are cleared so that settling maps them again from a clean state, as
+            // it does for a freshly loaded level.
+            World.Active.GetOrCreateSystem<CollisionMappingSystem>().ClearColliders();
+
+            PlaceCamera(startRotation);
+            // The pull anchor is parented to the camera, so it has already moved with it; setting
+            // its world position again puts it exactly on the stored begin point.
+            PullAnchor.transform.position = startPoints[0].position;
+            RopeRenderer.SetActive(true);
+
+            PullHaptic = 0;
+            SpawnPoints();
+            Settle();
+        }
+
+        void PlaceCamera(Quaternion rotation)
+        {
+            Camera.main.transform.rotation = rotation;
+            // Backing the camera off along its own forward axis keeps the model centred at the set
+            // distance.
+            Camera.main.transform.position = ModelPosition - Camera.main.transform.forward * camDistance;
+        }
+
+        void SpawnPoints()
+        {
+            for (int i = 0; i < startPoints.Length; i++)
+            {
+                Entity entity = EntityManager.CreateEntity(archetype);
+                EntityManager.SetComponentData(entity, startPoints[i]);
+            }
+        }
+
+        void Settle()
+        {
             // Forwards and collision mapping run once before a full world update, which settles
             // the freshly created points before the first poll.
             World.Active.GetOrCreateSystem<CalculateForwards>().Update();
@@ -97,7 +141,7 @@
             World.Active.Update();
 
             // Starting from float.MaxValue lets the first PollECS set the tension threshold to the
-            // initial length plus 2.
+            // initial length plus 2, so a restart does not inherit the shorter threshold.
             MaxDistanceBeforeTension = float.MaxValue;
             PollECS();
         }
@@ -182,7 +226,8 @@
             }
             queried.Dispose();
 
-            // The threshold only ever falls, following the shortest length seen so far plus 2.
+            // Between loading or restarting and the next restart the threshold only ever falls,
+            // following the shortest length seen in that time plus 2.
             MaxDistanceBeforeTension = Mathf.Min(MaxDistanceBeforeTension, RopeLength + 2f);
             // Tension rises over the 2 units past the threshold. For example, if the shortest
             // length seen was 10, the threshold is 12, so a length of 13 gives 0.5 and a length of
@@ -348,6 +393,10 @@
         float camDistance;
         float offCamDist;
         /// <summary>
+        /// Camera rotation the level was loaded with, restored by Restart.
+        /// </summary>
+        Quaternion startRotation;
+        /// <summary>
         /// Last glow ratio written to settings, so unchanged values are not written again.
         /// </summary>
         float activeGlow;
@@ -367,6 +416,11 @@
 
         float MaxDistanceBeforeTension;
         float CurrentTension;
+
+        /// <summary>
+        /// Copy of the level's stored points, used to spawn the rope on load and on Restart.
+        /// </summary>
+        Point[] startPoints;
 
         EntityManager EntityManager;
         EntityArchetype archetype;
